Re-addressing a recipient is unreliable. A caller who switches one from email to fax has to set the destination type and the destination separately, and the sender's email address then stays behind as the reply destination of a fax. The certified flag can likewise survive on a recipient that is no longer an email one.

We want a caller to be able to address a recipient, certified or not, in one step that leaves type, destination, certified flag and reply destination consistent. A reply destination the caller chose for a fax must survive. Existing properties and methods must keep giving the results they give today.

The trouble sits in how four values relate to each other. ToDestinationType, ToDestination, Certified and FromDestination are each a plain property over one column, so writing one never touches the others. Yet they are not independent: the reply destination is chosen from the type, and a certified recipient is stored with the Email type, as FromDocument itself arranges. Nothing on the class lets a caller change them together without copying from a document or another recipient.

SelectDefaultReplyDestinationAddress is the piece that ties the reply destination to the type. It parses ToDestinationType and picks a reply destination from the impersonation user. Its comment states the rule exactly: Email and SMS overwrite FromDestination every time, while fax and every other type only fill it when it is empty. That is sensible for a fresh recipient, because it protects a fax reply number somebody has already supplied. It goes wrong when the value already there was put there by the same method for another type.

Take a user whose EmailAddress is the string "jdoe-mail" and whose PersonalFaxNum is "555-0199". A recipient of type "Email" goes through SelectDefaultReplyDestinationAddress and gets "jdoe-mail" in FromDestination. The caller then sets ToDestinationType to "Fax" and ToDestination to "555-0100" and calls the method again. The fax branch finds a non-empty value and keeps it, so the fax carries "jdoe-mail" as its reply destination. The opposite direction works, because Email overwrites whatever it finds.

Sending does not repair this. NewDoc calls SelectDefaultReplyDestinationAddress for the recipients it sends, which keeps the leftover for the same reason, and it only substitutes a document-wide FromDestination if one has been given. NewDoc also has a check for a recipient that is certified while its type is not Email, so a flag left over from earlier addressing is a state the rest of the program treats specially.

The tempting small fix is to make the fax branch stricter, discarding an email-looking value inside SelectDefaultReplyDestinationAddress. I don't want that. The method is public and runs at send time, so a caller who deliberately puts the user's email address on a fax recipient would suddenly get something else. Putting logic into the ToDestinationType setter is worse: FromRecipient-style copying and other column-by-column writes would start to have side effects that depend on assignment order.

So I prefer an explicit operation, AddressTo, taking a Contact.Type and the destination. It is new, so its contract can be stated freely, and everything existing callers do today stays as it is. Contact.Type is the right parameter because the reply choice already switches on it, and NewDoc already compares ToDestinationType with the text of Contact.Type members, so storing type.ToString() matches what is expected there.

The core question inside AddressTo is whether the current FromDestination is a leftover or a deliberate choice. The row has no marker for that, and adding one would mean a new stored value. What I can do is compare it with the three values the method itself hands out: the user's EmailAddress, MobileAddress and PersonalFaxNum. If it equals any of them, it is treated as a default and emptied, and then the normal rule fills it again. Anything else counts as the caller's own.

I compare with all three and not only with the default of the previous type. A caller may have changed ToDestinationType by hand earlier, in which case the previous type no longer tells which default was written. With all three, a recipient already labelled "Fax" but still holding "jdoe-mail" is also put right by AddressTo. The price is that a user's own email address deliberately set on a fax recipient is replaced when that recipient is addressed again; the caller can set FromDestination after addressing, and the summary says so. The comparison ignores case, since email addresses are commonly typed either way.

With the same example under the new lines, AddressTo(Contact.Type.Fax, "555-0100") sees that "jdoe-mail" matches EmailAddress, empties FromDestination, stores "Fax" and "555-0100", and the fax rule fills in "555-0199". If the recipient instead holds "555-0142", a number the caller picked, none of the three matches and it survives. Addressing to Email or SMS still overwrites the reply destination, exactly as the selection does today; I am not changing that, because the selection at send time would overwrite it anyway.

To avoid writing the selection rule twice, I split the switch out into a private method that takes the user and the type. SelectDefaultReplyDestinationAddress then reads the impersonation user, parses the type and delegates, so its results are unchanged. AddressTo passes the type it was given directly, which means its choice does not rely on the string making a round trip through Contact.ParseType.

Certified needs its own entry, because it is not a Contact.Type that this class uses but a flag beside the Email type. AddressToCertified addresses by email and then sets the flag. AddressTo clears the flag for any type other than Email and leaves it alone for Email, so giving a certified recipient a corrected email address does not quietly downgrade it. A caller who wants ordinary email sets Certified to false, and the comments say that an email recipient keeps the flag it has.

FromDocument contains the same certified rule by hand: it derives the flag from DocType and swaps the type text to Email. I let that branch use AddressToCertified, so the pairing lives in one place. The other branch still stores the DocType text as it comes and sets the flag to false, since document types may have names I should not force into Contact.Type. The final results match today's: a certified document ends with the Email type, the flag set and the user's email address as reply destination. The nearby comment about FaxDIDNum credits only the final call with replacing the value, so its wording has to be loosened.

There are things AddressTo deliberately leaves alone: the recipient's name, company and ToAltDestination. They describe the person or a fallback, and the method has no grounds for deciding whether they still fit; the summary mentions it so nobody assumes a full reset. An empty or null destination is passed on just as the ToDestination property would pass it. The user is read before anything is written, so a failure to obtain it leaves the recipient untouched.

Tests should pin down the switch from Email to Fax giving the personal fax number, a caller-chosen fax reply number surviving, and a match that differs only in case being replaced. They should also check that a certified recipient loses the flag when addressed to Fax or SMS and keeps it for Email. Two more guard the old behaviour: SelectDefaultReplyDestinationAddress on a fax recipient must still keep any non-empty value, and FromDocument must give the same type, flag and reply destination for certified and ordinary documents as it does now.

@@ -5,7 +5,9 @@
  * from the server connection's impersonation user. FromDocument copies fields from a Document, and
  * FromRecipient copies them from another Recipient. Initialize and FromDocument both end by
  * letting SelectDefaultReplyDestinationAddress choose FromDestination from ToDestinationType, so
- * ToDestinationType must be set before that choice means anything.
+ * ToDestinationType must be set before that choice means anything. AddressTo and
+ * AddressToCertified set the type, the destination, the certified flag and the reply destination
+ * together, and are the safe way to change where an existing recipient is sent.
  */
 using System;
 using System.Data;
@@ -80,7 +82,9 @@
 		}
 
 		/// <summary>
-		/// Recipient destination type.
+		/// Recipient destination type, stored as the name of the type.
+		/// Setting it changes this one column only: ToDestination, Certified and FromDestination
+		/// keep the values they had for the previous type. Use AddressTo to change them together.
 		/// </summary>
 		public string ToDestinationType
 		{
@@ -102,6 +106,11 @@
 			set { set_Prop(Column.NewDocRecipients.Priority, value); }
 		}
 
+		/// <summary>
+		/// Where replies to this recipient's transmission go. It is filled from the user by
+		/// SelectDefaultReplyDestinationAddress unless a fax recipient already has a value.
+		/// To use a reply destination of your own, set it after calling AddressTo.
+		/// </summary>
 		public string FromDestination
 		{
 			get { return get_strProp(Column.NewDocRecipients.FromDestination); }
@@ -138,6 +147,10 @@
 			set { set_Prop(Column.NewDocRecipients.NewDocHandle, value); }
 		}
 
+		/// <summary>
+		/// Certified delivery, which goes together with the Email destination type.
+		/// AddressToCertified sets both, and AddressTo clears this flag for any other type.
+		/// </summary>
 		public bool Certified
 		{
 			get { return get_boolProp(Column.NewDocRecipients.Certified); }
@@ -368,8 +381,15 @@
 		public void SelectDefaultReplyDestinationAddress ()
 		{
 			User userSelf = this.Server.ConnectionInfo.ImpersonationUser;
-			Contact.Type type = Contact.ParseType(this.ToDestinationType);
 			// The type comes from parsing the ToDestinationType string with Contact.ParseType.
+			ApplyDefaultReplyDestination(userSelf, Contact.ParseType(this.ToDestinationType));
+		}
+
+		/// <summary>
+		/// Chooses "FromDestination" from the user's addresses for the given destination type.
+		/// </summary>
+		private void ApplyDefaultReplyDestination (User userSelf, Contact.Type type)
+		{
 			// Email and SMS overwrite FromDestination every time, while fax and every other type
 			// only fill it when it is empty.
 			switch (type)
@@ -392,6 +412,59 @@
 		} // end function
 
 		/// <summary>
+		/// Tells whether a reply destination is one of the addresses that
+		/// ApplyDefaultReplyDestination takes from the user, and so not one the caller chose.
+		/// </summary>
+		private static bool IsUserReplyDestination (string replyDestination, User userSelf)
+		{
+			return string.Compare(replyDestination, userSelf.EmailAddress, true) == 0
+				|| string.Compare(replyDestination, userSelf.MobileAddress, true) == 0
+				|| string.Compare(replyDestination, userSelf.PersonalFaxNum, true) == 0;
+		}
+
+		/// <summary>
+		/// Addresses this recipient in one step. Sets "ToDestinationType" and "ToDestination",
+		/// clears "Certified" unless the type is Email, and chooses "FromDestination" for the
+		/// new type. The recipient's name, company and alternate destination are not changed.
+		/// </summary>
+		/// <remarks>
+		/// For fax, a "FromDestination" that is not one of the user's own addresses is kept.
+		/// Email and SMS always take the user's address, as they do in
+		/// SelectDefaultReplyDestinationAddress.
+		/// </remarks>
+		/// <param name="type">Kind of destination the recipient is sent to.</param>
+		/// <param name="destination">Fax number, email address or mobile number matching the type.</param>
+		public void AddressTo (Contact.Type type, string destination)
+		{
+			// Read before any property is set, so a failure here leaves the recipient as it was.
+			User userSelf = this.Server.ConnectionInfo.ImpersonationUser;
+
+			// A default chosen for an earlier type would otherwise look like a reply destination
+			// the caller supplied, and a fax would keep the user's email address.
+			if (IsUserReplyDestination(this.FromDestination, userSelf))
+				this.FromDestination = string.Empty;
+
+			// Only email can be certified. An email recipient keeps the flag it has.
+			if (type != Contact.Type.Email)
+				this.Certified = false;
+
+			this.ToDestinationType = type.ToString();
+			this.ToDestination = destination;
+			ApplyDefaultReplyDestination(userSelf, type);
+		}
+
+		/// <summary>
+		/// Addresses this recipient for certified delivery, which is stored as the Email
+		/// destination type together with the "Certified" flag.
+		/// </summary>
+		/// <param name="emailAddress">Email address of the recipient.</param>
+		public void AddressToCertified (string emailAddress)
+		{
+			this.AddressTo(Contact.Type.Email, emailAddress);
+			this.Certified = true;
+		}
+
+		/// <summary>
 		/// Copies fields from the document, then lets SelectDefaultReplyDestinationAddress
 		/// recompute FromDestination from the type just set. That step must stay last, because it
 		/// reads ToDestinationType and the FromDestination assigned earlier.
@@ -409,7 +482,7 @@
 			this.FromName = docSrc.FromName;
 			this.FromPhoneNum = docSrc.FromPhoneNum;
 			// This value survives only if the destination type parses as fax or an unknown type
-			// and the value is non-empty. For Email or SMS, the final call replaces it with the
+			// and the value is non-empty. For Email, SMS or a certified document it is replaced by the
 			// user's address.
 			this.FromDestination = docSrc.FaxDIDNum;
 			this.Priority = docSrc.Priority;
@@ -420,15 +493,20 @@
 			this.ToCity = docSrc.ToCity;
 			this.ToCompany = docSrc.ToCompany;
 			this.ToContactNum = docSrc.ToContactNum;
-			this.ToDestination = docSrc.ToDestination;
 			string strDocType = docSrc.DocType.ToString();
-			// This replaces the Certified value copied from docSrc.Certified above, so the final
-			// flag depends only on DocType. A Certified document is also stored with the Email
-			// destination type.
-			this.Certified = (strDocType == Document.DocumentType.Certified.ToString());
-			if (this.Certified)
-				strDocType = Document.DocumentType.Email.ToString();
-			this.ToDestinationType = strDocType;
+			// Both branches replace the Certified value copied from docSrc.Certified above, so the
+			// final flag depends only on DocType.
+			if (strDocType == Document.DocumentType.Certified.ToString())
+			{
+				this.AddressToCertified(docSrc.ToDestination);
+			}
+			else
+			{
+				// Any other document type is stored under its own name.
+				this.Certified = false;
+				this.ToDestinationType = strDocType;
+				this.ToDestination = docSrc.ToDestination;
+			}
 			this.ToName = docSrc.ToName;
 
 			// After document copy, these fields included in the Recipient definition must be updated.
